The choice of the first page in the Channel C method is hard to follow and easy to break. It sits several levels deep inside the callback that handles the feature read, and the features it depends on are typed out twice as free text: once to request them and once to test them. A slip in either copy compiles and can send the user to the wrong page. Make the decision readable on its own and give each deciding feature a single spelling. Users must see no difference: same pages, same priority of write lock over mode, same recorded block mode.

GetFlow does two jobs at once. It builds the list of features to read from the device, and inside the anonymous delegate passed to VerifyFeatureRead it also decides which page the user sees first. The second job is the real content of this class, yet it sits in an if/else inside another if/else inside a success branch inside a delegate. To learn that a device in automatic goes to EnableOOSPage, I have to work through all those levels and match the braces on the way back out.

The second weakness is the feature names. IsDeviceTBAUTO, IsWriteLockEnabled and IsPhysicalWriteLockEnabled each appear as a literal in a features.Add call and again as a literal in an IsFeatureEnabled call. The two copies have to agree, because the check is only meaningful for a feature that has been requested, but nothing ties them together. If someone renames or mistypes one of them, the compiler has no opinion. I expect an unknown name probably just reads as not enabled, which would make such a mistake quiet instead of loud.

So I give the three deciding names one private constant each, used both where the feature is requested and where it is tested. A typo in the constant's identifier then fails to compile, and a change to the string reaches both uses together. The values themselves stay exactly as they are, since the device layer presumably looks them up by that text.

The other names in the list, such as IsAPIEnabled, IsCMEnabled and IsGSVCoilEnabled, stay as literals. The page decision does not test them; they are probably read in advance for later pages. Giving them constants too would make the group at the top of the class longer without removing any duplication here, and it would blur the useful point that exactly three features steer the start of this method.

The decision itself moves into a private method, OpenFirstPage, which takes the callback and runs once the read has succeeded. I considered having it return a page name and leaving the callback call in the delegate. That looks tidy, but the automatic branch also has to store blockmodeVal on the Controller before the page opens, so a method that appears only to choose a name would carry a hidden side effect. A method that opens the page can own both steps honestly, and its name says what it does. It also lets each of the first two cases finish with a return, so the three outcomes read from top to bottom at one level.

Order matters in two places and I keep both. The write-lock test comes before the mode test, because nothing can be written to a locked device and there is no point in taking it out of service. Within the automatic case, SetObject with DTM5700FFConstants.ModeAuto still runs before callback("EnableOOSPage"), so whatever that page or a later one reads is already in place. The early return just ahead of the decision stays in the delegate, and so does the failure branch that logs and goes to CancelPage, because both concern whether the decision can be made at all.

Take a device in automatic with the physical write lock set and IsWriteLockEnabled false. Under the present lines the first operand is false, the second is true, the callback receives WriteLockEnabledFlowPage, and blockmodeVal is not touched. Under the new lines the same two tests run in the same order, the same page opens, and the return keeps the mode test from being reached. Now take a device in automatic with neither lock: both versions store ModeAuto under blockmodeVal and then open EnableOOSPage. With all three features false, both open ChannelCOptionsPage and store nothing.

The one new hazard is the pair of returns. They replace else branches, so if one were forgotten the callback would fire twice and two pages would be requested for a single start. That is worth guarding explicitly: a test should assert that the callback is invoked exactly once for each combination, and not merely that the expected page was among the calls.

Beyond that, a test should cover the eight combinations of the three features, expecting the write-lock page whenever either lock is on, and checking that blockmodeVal is stored only when the device is in automatic and unlocked. It should also check that all three deciding names are in the list handed to VerifyFeatureRead. Nothing public changes: the constants and the new method are private, and GetFlow keeps its signature, so callers need no adjustment.

@@ -15,6 +15,11 @@
     /// </summary> 
     public class ChannelCFlow : MethodPage
     {
+        // Features that decide the first page. Each is requested and tested by the same name.
+        private const string AutoModeFeature = "IsDeviceTBAUTO";
+        private const string WriteLockFeature = "IsWriteLockEnabled";
+        private const string PhysicalWriteLockFeature = "IsPhysicalWriteLockEnabled";
+
         /// <summary>
         /// Initializes a new instance of the ChannelCFlow class.
         /// </summary>
@@ -32,15 +37,15 @@
         {
             ReadFeatures readfeatures = new ReadFeatures(Controller, _Log);
             List<string> features = new List<string>();
-            features.Add("IsDeviceTBAUTO");
-            features.Add("IsWriteLockEnabled");
+            features.Add(AutoModeFeature);
+            features.Add(WriteLockFeature);
             features.Add("IsAPIEnabled");
             features.Add("IsCMEnabled");
             features.Add("IsGSVCoilEnabled");
             features.Add("IsAPMContVarNetOilEnabled");
             features.Add("IsMeterVerificationFeatureLicensed");
             features.Add("IsEnhancedCoreProcessorConnected");
-            features.Add("IsPhysicalWriteLockEnabled");
+            features.Add(PhysicalWriteLockFeature);
             readfeatures.VerifyFeatureRead(delegate(bool resultCallBack)
             {
                 if (resultCallBack == true)
@@ -49,26 +54,7 @@
                     {
                         return;
                     }
-                    // Either write lock sends the flow to the write-lock page before any mode
-                    // check, because nothing can be written.
-                    if (Controller.Device.IsFeatureEnabled("IsWriteLockEnabled") || Controller.Device.IsFeatureEnabled("IsPhysicalWriteLockEnabled"))
-                    {
-                        callback("WriteLockEnabledFlowPage");
-                    }
-                    else
-                    {
-                        if (Controller.Device.IsFeatureEnabled("IsDeviceTBAUTO"))
-                        {
-                            // Records that the block was in automatic, so later pages know to
-                            // return it to automatic after the change.
-                            Controller.SetObject("blockmodeVal", DTM5700FFConstants.ModeAuto);
-                            callback("EnableOOSPage");
-                        }
-                        else
-                        {
-                            callback("ChannelCOptionsPage");
-                        }
-                    }
+                    OpenFirstPage(callback);
                 }
                 else
                 {
@@ -77,8 +63,32 @@
                     callback("CancelPage");
                 }
             }, features);
+        }
 
+        /// <summary>
+        /// Opens the first page of the method once the device features have been read.
+        /// </summary>
+        /// <param name="callback">Callback based on the available feature.</param>
+        private void OpenFirstPage(GenericCallback callback)
+        {
+            // Either write lock sends the flow to the write-lock page before any mode
+            // check, because nothing can be written.
+            if (Controller.Device.IsFeatureEnabled(WriteLockFeature) || Controller.Device.IsFeatureEnabled(PhysicalWriteLockFeature))
+            {
+                callback("WriteLockEnabledFlowPage");
+                return;
+            }
 
+            if (Controller.Device.IsFeatureEnabled(AutoModeFeature))
+            {
+                // Records that the block was in automatic, so later pages know to
+                // return it to automatic after the change.
+                Controller.SetObject("blockmodeVal", DTM5700FFConstants.ModeAuto);
+                callback("EnableOOSPage");
+                return;
+            }
+
+            callback("ChannelCOptionsPage");
         }
     }
 }
